Full-screen ads have no pacing. `ShowInterstitialFirst` is called when a level or practice round ends, and because the interstitial reloads as soon as it closes, a player who finishes rounds quickly sees an ad after nearly every one. The same happens when the Unity "video" is the fallback.

Both sources should share a configurable minimum gap between full-screen ads, counted from when the last ad closed. A call that comes too early should show nothing but still preload the interstitial. A video that fails to play should not count as an ad. The banner stays as it is.

Both public show methods follow the same shape. `ShowInterstitialFirst` shows the AdMob interstitial if `interstitial.IsLoaded()` is true, and otherwise falls back to `Advertisement.Show("video")` when `Advertisement.IsReady()` is true. `ShowVideoFirst` tries the same two sources in the opposite order. Both then start a new interstitial load if none is ready. Nothing records when an ad was last on screen. Nothing checks whether one was shown a moment ago.

Pacing has to live in this class. The game calls `ShowInterstitialFirst` from at least two places, the canvas controller and the practice manager, and neither passes any context. The interstitial is kept hot on purpose: `HandleInterstitialClosed` reloads it immediately, and a show call that finds nothing loaded starts a load. So once the first ad has loaded, almost every later call shows one. I could ask each caller to keep its own timer, but a timer per caller cannot see ads shown from another caller.

The kept instance is the right place to hold the timer. `Awake` destroys any later copy and keeps the first instance through `DontDestroyOnLoad`, so one field on that instance lasts across scene loads. A duplicate copy waking only triggers `ReloadAds` on the kept instance, which rebuilds the banner and reloads the interstitial and does not touch a pacing field. Scene changes therefore do not reset the gap. One side effect is that a value set on a duplicate's inspector field is ignored, which matches how `adUnitIdBanner` already behaves.

The setting will be a public float next to the ad unit ids, in seconds, with a default of 60. Any value of 0 or below turns pacing off, because the elapsed time is never negative and the check is elapsed `>=` minimum. Next to it sit two private timestamps. One holds the last time a full-screen ad started or ended. The other holds the value that timestamp had just before a video was started, so that value can be restored.

For the clock I will use `DateTime.UtcNow` and not Unity's `Time` values. `Time.time` stops when the time scale is zero, and games often pause the scale while an ad is covering them. The Google Mobile Ads events such as `OnAdClosed` may also arrive off the Unity main thread on some platforms, where Unity time properties can throw. `DateTime` comes from `System`, which the file already imports, and UTC does not jump at daylight-saving changes. The starting value is `DateTime.MinValue`, so the first ad after launch is due at once. That keeps the current behaviour for the first call in a session.

The gap is stamped twice. It is stamped when the ad is asked to show, and again when it finishes. Stamping at show time means a second call made within the gap of the first ad appearing is skipped even if no close event ever arrives. Stamping again at close means the full gap starts when the player gets back to the game, which is what a player notices. The old interstitial API here has no failed-to-show event. If `interstitial.Show()` quietly does nothing, the stamp taken at show time still expires after one gap, so pacing cannot lock ads out for good.

The interstitial's finish stamp goes in `HandleInterstitialClosed`, before the reload it already does. That handler is only hooked to the current interstitial, because `RequestInterstitial` unhooks the old one first. A stale interstitial therefore cannot restart the gap.

For the Unity video I need its result. I will pass a `ShowOptions` with a `resultCallback` to `Advertisement.Show("video", ...)`. `ShowOptions` and `ShowResult` are part of `UnityEngine.Advertisements`, which the file already uses through the same legacy `IsReady` and `Show` API, so no new import is needed. In the callback, `ShowResult.Finished` or `Skipped` restarts the gap from now. `ShowResult.Failed` restores the timestamp saved before the show, because no ad was seen and the next round should not lose its chance.

Both show methods will check one private helper, which decides whether an ad is due, before choosing a source. I will also move the actual show calls into two small helpers so the stamps cannot drift apart between the two methods. The preload at the end of each method stays outside the check. A skipped call still starts an interstitial load when none is ready, so the next call that is due can show one. I will leave the `Advertisement.IsReady()` condition exactly as written; changing which placement it checks is a separate question from pacing.

Here is an example with the default of 60 seconds. A round ends at second 0 and the interstitial is loaded. Today it shows. Under the new lines it also shows, because the elapsed time from `DateTime.MinValue` is huge, and the timestamp becomes 0. The player closes it at second 20 and the timestamp becomes 20. The next round ends at second 50. Today the reloaded interstitial would show again. Now the elapsed time is 30, which is below 60, so nothing shows; the interstitial is already loaded, so no load starts either. A round ending at second 85 has elapsed 65 and gets the ad.

A second example uses the video fallback. The interstitial is not loaded and the Unity placement is ready at second 200, with the last ad closed at second 100. The video is started and the timestamp becomes 200, with 100 saved. If the result is `Failed`, the timestamp goes back to 100, and a call at second 205 is due again with elapsed 105. If the result is `Finished` at second 230, the next ad is due from second 290.

The doc comment on `ShowInterstitialFirst` says nothing is shown only when neither source is ready; that becomes incomplete and has to mention pacing. The preload comment should say it also runs when pacing skips the show. The header comment at the top of the class gains a sentence about the shared gap. The `ReloadAds` path, the banner methods and `HideBanner` do not change. The scene test that clicks `HideBanner` and checks that `GetInstance` returns the same object is unaffected.

A test should pin down that, with the gap set to 60, two calls a few seconds apart show one ad, and a call after the close plus 60 seconds shows the next one. It should check that a skipped call still starts an interstitial load when none is loaded. It should check that a failed video leaves the next call due, and that a gap of 0 shows an ad on every call, as today.

@@ -3,7 +3,8 @@
  * Ads "video" as the other source of full-screen ads. Awake keeps the first instance and destroys
  * later copies, but a copy first makes the kept instance rebuild its banner and reload its
  * interstitial. Start creates both ads. The interstitial is reloaded whenever it closes or a show
- * call finds it not loaded.
+ * call finds it not loaded. Full-screen ads from both sources share one minimum gap, so a show
+ * call that comes too soon after the last ad shows nothing.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,17 @@
     public string adUnitIdBanner = "INSERT_ANDROID_BANNER_AD_UNIT_ID_HERE";
     public string adUnitIdInterstitial = "INSERT_ANDROID_INTERSTITIAL_AD_UNIT_ID_HERE";
 
+    /// <summary>
+    /// Shortest gap, in seconds, between two full-screen ads from either source. The gap starts
+    /// when an ad is asked to show and starts again when it closes. 0 or less turns pacing off.
+    /// </summary>
+    public float minSecondsBetweenAds = 60f;
+
+    // UTC wall-clock time is used because Unity time can stop while an ad covers the game and the
+    // ad events may arrive off the main thread. MinValue makes the first ad due at once.
+    private DateTime lastFullScreenAdTime = DateTime.MinValue;
+    private DateTime timeBeforeVideo = DateTime.MinValue;
+
     private static Ads _instance = null;
 
     public static Ads GetInstance()
@@ -75,40 +87,98 @@
 
     /// <summary>
     /// The interstitial is preferred and Unity's "video" placement is the fallback; if neither is
-    /// ready, nothing is shown.
+    /// ready, or the last full-screen ad was less than minSecondsBetweenAds ago, nothing is shown.
     /// </summary>
     public void ShowInterstitialFirst()
     {
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-        }
-        else if (Advertisement.IsReady())
-        {
-            Advertisement.Show("video");
-        }
-
-        // Starts a new load whenever no interstitial is ready, so a later call can show one.
+        if (IsFullScreenAdDue())
+        {
+            if (interstitial.IsLoaded())
+            {
+                ShowInterstitial();
+            }
+            else if (Advertisement.IsReady())
+            {
+                ShowVideo();
+            }
+        }
+
+        // Starts a new load whenever no interstitial is ready, even when pacing skipped the show,
+        // so a later call can show one.
         if (!interstitial.IsLoaded())
         {
             interstitial.LoadAd(createAdRequest());
         }
     }
 
+    /// <summary>
+    /// Unity's "video" placement is preferred and the interstitial is the fallback; the same
+    /// pacing as ShowInterstitialFirst applies.
+    /// </summary>
     public void ShowVideoFirst()
     {
-        if (Advertisement.IsReady())
-        {
-            Advertisement.Show("video");
-        }
-        else if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
+        if (IsFullScreenAdDue())
+        {
+            if (Advertisement.IsReady())
+            {
+                ShowVideo();
+            }
+            else if (interstitial.IsLoaded())
+            {
+                ShowInterstitial();
+            }
         }
 
         if (!interstitial.IsLoaded())
         {
             interstitial.LoadAd(createAdRequest());
+        }
+    }
+
+    /// <summary>
+    /// True when at least minSecondsBetweenAds have passed since the last full-screen ad started
+    /// or closed.
+    /// </summary>
+    private bool IsFullScreenAdDue()
+    {
+        double elapsed = (DateTime.UtcNow - lastFullScreenAdTime).TotalSeconds;
+        return elapsed >= minSecondsBetweenAds;
+    }
+
+    /// <summary>
+    /// Stamps the gap at show time, so pacing still expires if the close event never arrives.
+    /// </summary>
+    private void ShowInterstitial()
+    {
+        lastFullScreenAdTime = DateTime.UtcNow;
+        interstitial.Show();
+    }
+
+    /// <summary>
+    /// Keeps the previous stamp so a video that fails to play does not count as an ad.
+    /// </summary>
+    private void ShowVideo()
+    {
+        timeBeforeVideo = lastFullScreenAdTime;
+        lastFullScreenAdTime = DateTime.UtcNow;
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleVideoResult;
+        Advertisement.Show("video", options);
+    }
+
+    /// <summary>
+    /// A finished or skipped video restarts the gap from now; a failed one restores the stamp
+    /// from before it was started.
+    /// </summary>
+    public void HandleVideoResult(ShowResult result)
+    {
+        if (result == ShowResult.Failed)
+        {
+            lastFullScreenAdTime = timeBeforeVideo;
+        }
+        else
+        {
+            lastFullScreenAdTime = DateTime.UtcNow;
         }
     }
 
@@ -189,10 +259,12 @@
     }
 
     /// <summary>
-    /// Reloads right after closing so the next show call has an ad ready.
+    /// Restarts the pacing gap from the moment the player is back in the game, and reloads right
+    /// after closing so the next show call that is due has an ad ready.
     /// </summary>
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        lastFullScreenAdTime = DateTime.UtcNow;
         interstitial.LoadAd(createAdRequest());
     }
 }
